The rotate page can only turn, mirror or reset every queued picture together. When one photo in a batch lies sideways, the user has to clear the rest of the queue first or accept the same turn on all of them. Each queued picture should also be adjustable on its own: clockwise, anticlockwise, both flips and restore. The view will bind these per row as `ClockwiseItemCommand`, `AnticlockwiseItemCommand`, `FlipHorizontalItemCommand`, `FlipVerticalItemCommand` and `RestoreDefaultItemCommand`, passing the row as the parameter. A missing row does nothing. The existing whole-queue buttons must behave exactly as they do now.

Every transform handler here has the same shape: it loops over `RotateModels` and applies one small step to each model. `Clockwise` adds 90 to `Angle`, `Anticlockwise` subtracts 90, the two flips negate `ScaleY` or `ScaleX`, and `RestoreDefault` writes 1, 1 and 0. None of them takes a parameter, so none can be told which picture is meant. The only reach these commands have is the whole queue.

That is odd next to the data. The header comment says each `RotateModel` carries its own `Angle` and its own mirror signs, so the state is already per picture. What is missing is only an entry point that touches one model. A batch of photos where a single one lies sideways is an ordinary case for a tool like this, and the present commands cannot express it without disturbing the others.

A small example shows it. Take two queued models, A and B, both at `Angle` 0 with `ScaleX` 1 and `ScaleY` 1, where only A needs a quarter turn. Under the present code the clockwise command leaves both at 90. Clicking anticlockwise afterwards brings both back to 0. No sequence of these five commands ends with A at 90 and B at 0, because every step is applied equally to both.

With a command that receives the row, passing A to `ClockwiseItemCommand` sets A to 90 and leaves B at 0. If the user then presses the whole-queue clockwise button, A goes to 180 and B to 90, because the bulk step stays relative to each model's own value. That is the result I want: the individual correction survives a later turn of the whole batch.

The file already has a pattern for acting on one row. `RemoveItemCommand` is a `RelayCommand<RotateModel>` exposed as `ICommand`, and its comment explains that the view passes the row and that a null parameter is ignored. I follow that pattern for the five new commands, so a row template can bind them the same way it would bind removal, and anyone reading the constructor meets nothing new.

One alternative is to make the existing buttons act on a selected row when there is one. I reject it because it changes what those buttons do today: a user who happens to have a row selected would suddenly turn one picture instead of all of them. A mode switch beside the buttons would avoid that, but it adds hidden state the user must keep in mind. A command that names its target in the parameter has neither problem.

Another option is to give the existing commands an optional parameter, with null meaning all. That is risky in a different way. A row binding whose parameter fails to resolve would deliver null and quietly transform the entire queue. Keeping the item commands separate lets null mean nothing happens, which is the safer reading of a missing row, and it leaves the types of the existing command properties as they are.

I do not want the step arithmetic written twice. Each transform gets a method taking one model, and the bulk handler calls that method inside its loop. If the quarter turn or the sign toggle ever changes, the row button and the queue button change together. The null check inside the single-model method is redundant when called from the loop with ordinary models, but it costs nothing and saves a second wrapper per transform.

For existing users of the five bulk commands nothing moves. The loops still visit `RotateModels` in the same order. Restore still assigns `ScaleY`, then `ScaleX`, then `Angle`, so any property notifications the model raises should arrive in the same sequence as before. The flips still multiply by -1 and the turns still add or subtract 90. Only the place where those statements live is different.

Mixed use needs a moment's thought with mirroring. If A is mirrored on its own, it has `ScaleX` -1 while B has 1. The bulk horizontal flip then gives A 1 and B -1, since it toggles each model rather than forcing a common value. That matches how the flip is defined now, where two clicks undo each other. Anyone who wants a uniform queue again has `RestoreDefaultCommand`, which writes the same fixed values to every model whatever was done to it individually.

The angle keeps accumulating without wrapping. A row turned anticlockwise once from 0 holds -90, and three clockwise clicks from 0 give 270, just as the existing comment describes for the bulk buttons. I leave that alone, because wrapping could make a bound preview jump and it has nothing to do with choosing the target. The comment moves to the single-model method, where the addition now takes place, and the remark about the sign toggle moves in the same way.

There is one behaviour the item commands inherit. The header says the output is a rotation followed by mirror operations, so a turn requested on a picture that is already mirrored on one axis is still applied before the mirror, and the written file appears to turn the other way. The bulk buttons share this today. Correcting it only for rows would make the two sets of buttons disagree, and correcting both would alter existing results, so I keep it out of this work. Likewise, changing a row while its task is being written is probably possible, as it already is with the bulk buttons.

Two comments need attention. The header states that the commands edit the values on all models, which stops being true once the item commands exist, so it has to describe both groups. The five new properties also deserve a short remark, because the naming alone does not say that the row arrives as the command parameter. The view still has to bind the commands before users see any buttons; until then the view model simply offers them.

Tests should work on a queue of two models. For each item command, execute it with the first model and check that only that model changes: `Angle` 90 or -90, `ScaleX` or `ScaleY` -1, and after a restore the values 1, 1 and 0. Executing with null should leave both models untouched. One mixed case is worth pinning: an item turn on the first followed by a bulk turn must end at 180 and 90. Finally, each bulk command alone should still change both models, which guards the loops that now delegate.

@@ -1,8 +1,9 @@
 /*
  * Holds the pictures queued for rotating and flipping, lets the buttons change every queued
- * picture at once, and writes each transformed picture with ImageMagick. Each RotateModel carries
- * its own Angle and the signs of its ScaleX and ScaleY. The commands edit those values on all
- * models, and OnExecute turns them into a rotation followed by mirror operations. Adding, clearing
+ * picture at once or a single one, and writes each transformed picture with ImageMagick. Each
+ * RotateModel carries its own Angle and the signs of its ScaleX and ScaleY. The plain commands
+ * edit those values on all models, the item commands only on the model passed as parameter, and
+ * OnExecute turns them into a rotation followed by mirror operations. Adding, clearing
  * and deleting edit RotateModels, whose change handler keeps ImageTaskCount current, and starting
  * tasks queues OnExecute calls.
  */
@@ -39,6 +40,13 @@
             FlipHorizontalCommand = new RelayCommand(FlipHorizontal);
             FlipVerticalCommand = new RelayCommand(FlipVertical);
             RestoreDefaultCommand = new RelayCommand(RestoreDefault);
+            // The item commands change only the row the view passes, and their handlers ignore a
+            // null parameter.
+            AnticlockwiseItemCommand = new RelayCommand<RotateModel>(AnticlockwiseItem);
+            ClockwiseItemCommand = new RelayCommand<RotateModel>(ClockwiseItem);
+            FlipHorizontalItemCommand = new RelayCommand<RotateModel>(FlipHorizontalItem);
+            FlipVerticalItemCommand = new RelayCommand<RotateModel>(FlipVerticalItem);
+            RestoreDefaultItemCommand = new RelayCommand<RotateModel>(RestoreDefaultItem);
             // The generic command lets the view pass the row to remove, and RemoveItem ignores a
             // null parameter.
             RemoveItemCommand = new RelayCommand<RotateModel>(RemoveItem);
@@ -56,6 +64,19 @@
         public RelayCommand FlipVerticalCommand { get; set; }
 
         public RelayCommand RestoreDefaultCommand { get; set; }
+
+        // The commands below take the RotateModel of one row as the command parameter and leave all
+        // other queued pictures as they are.
+        public ICommand AnticlockwiseItemCommand { get; set; }
+
+        public ICommand ClockwiseItemCommand { get; set; }
+
+        public ICommand FlipHorizontalItemCommand { get; set; }
+
+        public ICommand FlipVerticalItemCommand { get; set; }
+
+        public ICommand RestoreDefaultItemCommand { get; set; }
+
         public ICommand RemoveItemCommand { get; set; }
 
 
@@ -88,6 +109,17 @@
         private void RestoreDefault()
         {
             foreach (var model in RotateModels)
+            {
+                RestoreDefaultItem(model);
+            }
+        }
+
+        /// <summary>
+        /// Resets one model to no rotation and no mirroring.
+        /// </summary>
+        private void RestoreDefaultItem(RotateModel model)
+        {
+            if (model != null)
             {
                 model.ScaleY = 1;
                 model.ScaleX = 1;
@@ -96,22 +128,62 @@
         }
 
         /// <summary>
+        /// Toggles every model from its own current state, so a picture that was already flipped
+        /// alone is flipped back.
+        /// </summary>
+        private void FlipVertical()
+        {
+            foreach (var model in RotateModels)
+            {
+                FlipVerticalItem(model);
+            }
+        }
+
+        private void FlipHorizontal()
+        {
+            foreach (var model in RotateModels)
+            {
+                FlipHorizontalItem(model);
+            }
+        }
+
+        /// <summary>
         /// Negating the sign toggles it between 1 and -1, so two clicks undo each other. OnExecute
         /// mirrors only when the value is exactly -1.
         /// </summary>
-        private void FlipVertical()
-        {
-            foreach (var model in RotateModels)
+        private void FlipVerticalItem(RotateModel model)
+        {
+            if (model != null)
             {
                 model.ScaleY = model.ScaleY * -1;
             }
         }
 
-        private void FlipHorizontal()
-        {
-            foreach (var model in RotateModels)
+        private void FlipHorizontalItem(RotateModel model)
+        {
+            if (model != null)
             {
                 model.ScaleX = model.ScaleX * -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns every model a quarter further from its own current angle, so differences between
+        /// individually turned pictures are kept.
+        /// </summary>
+        private void Clockwise()
+        {
+            foreach (var model in RotateModels)
+            {
+                ClockwiseItem(model);
+            }
+        }
+
+        private void Anticlockwise()
+        {
+            foreach (var model in RotateModels)
+            {
+                AnticlockwiseItem(model);
             }
         }
 
@@ -120,17 +192,17 @@
         /// anticlockwise click from 0 gives -90. ImageMagick rotates by the raw value, so -90 and
         /// 270 give the same orientation.
         /// </summary>
-        private void Clockwise()
-        {
-            foreach (var model in RotateModels)
+        private void ClockwiseItem(RotateModel model)
+        {
+            if (model != null)
             {
                 model.Angle = model.Angle + 90;
             }
         }
 
-        private void Anticlockwise()
-        {
-            foreach (var model in RotateModels)
+        private void AnticlockwiseItem(RotateModel model)
+        {
+            if (model != null)
             {
                 model.Angle = model.Angle - 90;
             }
